Reading arcs back always caches and enumerates every arc in model space and in nested block references. A caller that only wants the arcs on one layer has to fetch every entry with Get and compare its layer name itself. That is wasteful on large drawings, and it leaves the indices full of arcs the caller never wanted. Callers should be able to give a layer name when they collect arcs, and get back only the arcs on that layer, numbered from 0 without gaps. Layer names should match regardless of case. Calls without a layer name must behave exactly as they do today.

GetObjectIdCollection clears session.Arcs and walks model space. It adds every Arc it meets with the identity transform and hands every BlockReference to ExtractArcs. ExtractArcs repeats the walk inside the block definition, adds each arc with the combined transform and recurses into nested references. Nothing in either walk looks at the arc itself beyond its type. The cache and the enumerated indices therefore hold every arc in the drawing. The only way to narrow the result is afterwards, through Get's layer_name, one entry at a time.

The natural place for a filter is right before session.Arcs.Add, in both walks. The existing comment already relies on the fact that the cache gets an entry only when Add succeeds, which keeps the indices contiguous. Skipping a non-matching arc with continue before Add keeps that property. The arcs that pass get 0, 1, 2, … in the same model-space order as today, with the arcs of each block reference still listed where that reference appears.

I want the existing signature to keep working unchanged. So GetObjectIdCollection(int, out IEnumerator) stays and simply forwards to a new overload that takes a layer name, passing null. The new overload gets the current body. A null or empty name means "no filter", so the forwarded call takes exactly today's path. ExtractArcs is private, so it can simply grow a layer_name parameter, and both its call sites pass it along, including the recursive one.

The comparison goes into one small private helper, MatchesLayer, so that the two walks cannot drift apart. It compares arc.Layer with the requested name using System.StringComparison.OrdinalIgnoreCase, because the drawing treats layer names case-insensitively. The file already writes System.Exception fully qualified, so I do the same rather than add a using. I compare against the arc's own Layer property. That is the value InternalRepresentation copies from the transformed copy and the value Get returns as layer_name, so the filter and the read-back agree. An arc on layer "0" inside a block is matched as "0", not as the layer of the block reference. That is consistent with what Get would report for it.

Block references themselves are not filtered by their layer. The arcs inside them carry their own layers, so a reference on some other layer can still contain arcs on the requested one. Skipping references by layer would silently lose those arcs. The recursion therefore continues regardless, and only the arcs are tested.

Take a model space with three arcs on "ROAD", "Kerb" and "ROAD", and no block references. Today the call caches all three and the enumerator yields 0, 1, 2, with Get(1) returning the "Kerb" arc. With the filter "road", the new overload caches only the first and third arcs. The enumerator yields 0 and 1, and Get(1) returns the second "ROAD" arc. With the old overload, or with null or an empty string, the same drawing still yields 0, 1, 2 exactly as before. The cache is still cleared first in every case, so indices from an earlier unfiltered call are invalid after a filtered one. The class comment already warns that a later collection call renumbers every entry.

I need to update the summaries so that they describe the filter, the forwarding overload and ExtractArcs' new duty. Nothing in Create, Get, InternalRepresentation or InternalCollection changes. I do not trim whitespace or support wildcards. The name must match a layer name exactly apart from case, which keeps the behaviour predictable.

A test should pin down several things. First, the unfiltered overload and an explicit null or empty filter return identical index sequences. Second, a filter differing only in case selects the same arcs. Third, filtered indices are contiguous from 0 and map through Get to arcs whose layer_name matches. Fourth, an arc on the requested layer inside a nested block reference that sits on a different layer is still returned, already moved into world coordinates. Finally, a name that matches no layer yields an empty enumerator and an empty cache.

@@ -139,12 +139,35 @@
         }
 
         /// <summary>
+        /// True when no layer filter is given, or when the arc's own layer matches it; layer names
+        /// are compared without regard to case, as the drawing treats them.
+        /// </summary>
+        private static bool MatchesLayer(Autodesk.AutoCAD.DatabaseServices.Arc arc, string layer_name)
+        {
+            if (string.IsNullOrEmpty(layer_name))
+            {
+                return true;
+            }
+            return string.Equals(arc.Layer, layer_name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the session's arc cache and returns an enumerator over boxed long indices into it,
         /// one per stored arc, in model-space order, with the arcs of each block reference listed
         /// where that reference appears.
         /// </summary>
         public static void GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
+            GetObjectIdCollection(hSession, null, out enumerator);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered overload, but only arcs whose own layer matches layer_name are
+        /// cached and enumerated; a null or empty name keeps every arc. Block references are still
+        /// searched whatever their layer, since the arcs inside them carry their own layers.
+        /// </summary>
+        public static void GetObjectIdCollection(int hSession, string layer_name, out IEnumerator enumerator)
+        {
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
             Database db = session.CurrentDatabase;
             Transaction trans = session.CurrentTransaction;
@@ -168,6 +191,12 @@
                     try
                     {
                         Autodesk.AutoCAD.DatabaseServices.Arc arc = obj as Autodesk.AutoCAD.DatabaseServices.Arc;
+                        // Arcs on other layers are left out of the cache, so the indices of the
+                        // matching arcs stay contiguous.
+                        if (!MatchesLayer(arc, layer_name))
+                        {
+                            continue;
+                        }
                         long ind = session.Arcs.Add(arc, Matrix3d.Identity);
 
                         idArray.Add(ind);
@@ -183,7 +212,7 @@
                         BlockReference br = obj as BlockReference;
                         // Model-space references start from the identity transform; each
                         // reference's own transform is applied inside ExtractArcs.
-                        ExtractArcs(br, session, idArray, Matrix3d.Identity);
+                        ExtractArcs(br, session, idArray, Matrix3d.Identity, layer_name);
                     }
             }
 
@@ -191,11 +220,12 @@
         }
 
         /// <summary>
-        /// Adds the arcs of one block definition, recursing into nested references. Each arc is
-        /// placed with the reference's BlockTransform, combined with those of the outer references.
+        /// Adds the arcs of one block definition that match the layer filter, recursing into nested
+        /// references. Each arc is placed with the reference's BlockTransform, combined with those
+        /// of the outer references.
         /// </summary>
         private static void ExtractArcs(BlockReference br,
-            Civil3DSession session, ArrayList list, Matrix3d parent)
+            Civil3DSession session, ArrayList list, Matrix3d parent, string layer_name)
         {
             BlockTableRecord block_table_record = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
             // The parent transform is applied after the reference's own, so with an outer
@@ -210,6 +240,10 @@
                     try
                     {
                         Autodesk.AutoCAD.DatabaseServices.Arc arc = obj as Autodesk.AutoCAD.DatabaseServices.Arc;
+                        if (!MatchesLayer(arc, layer_name))
+                        {
+                            continue;
+                        }
                         long ind = session.Arcs.Add(arc, matrix);
                         list.Add(ind);
                     }
@@ -222,7 +256,7 @@
                     if (obj is BlockReference)
                     {
                         BlockReference oldBr = obj as BlockReference;
-                        ExtractArcs(oldBr, session, list, matrix);
+                        ExtractArcs(oldBr, session, list, matrix, layer_name);
                     }
             }
         }
